Job counts go wrong when jobs are added for a user that is already active. The total is replaced by the size of the newest batch, while finished jobs, the running job and jobs still waiting are ignored. Depending on timing, the user is reported as completed while a job is still queued, or never reported as completed at all. A user should count as completed exactly when all of its jobs are done, whenever they were added. A job that is canceled and added again for a retry must not count twice, and users whose jobs arrive in one batch should behave as before.

The fault sits in how a user's total is maintained. AddJobs obtains the user through CreateUserIfNotExist, whose name says that an existing user can come back, and puts the new jobs behind whatever is already in the queue. It then assigns user.TotalJobs = jobs.Count. For a fresh user that is right. For a user that already has work it throws away everything except the newest batch, although the queue keeps the older jobs.

The total matters because UpdateUserInfo decides completion by strict equality: userCompleted is true when user.TotalJobs == user.CompletedJobs. CompletedJobs keeps growing over the life of the user, while TotalJobs can be reset to a smaller number at any moment. The two are then measured from different starting points, so equality can come too early or be skipped for good.

The early case is the simplest. A user has one job, GetJob has handed it out, and a second job is added while the first runs. The total is assigned 1 again. When the first job finishes, CompletedJobs becomes 1, the comparison is 1 == 1, and the user counts as completed with the second job still in the queue. Counting what is really there at the moment of the addition gives 0 finished, 1 running and 1 waiting, so a total of 2. The first completion compares 2 with 1 and is false, the second compares 2 with 2 and is true.

The opposite case is worse to live with. A user starts with three jobs, two are finished, the third is running, and one more is added. The total drops to 1 while CompletedJobs is already 2 and moves on to 3 and 4, so the comparison never succeeds. With the corrected count the total is 2 + 1 + 1 = 4 and the fourth completion ends the user. The service tests GetUserCount() > 0, so a user that never completes probably keeps it looking busy after all work is done.

The obvious repair is to write += instead of =, and I decide against it because of retries. The jobCompleted argument of UpdateUserInfo separates a finished job from one that is canceled to wait for a retry, and in the canceled case CompletedJobs is not raised. If the retry goes through AddJob again, which is probably so but still has to be checked, an increment counts the same work twice. One job canceled and added again would have a total of 2 and only one completion, so a user that completes correctly today would hang.

Recalculating the total from the current state avoids that. Whenever jobs are added, the total becomes the finished jobs, plus the running one if there is one, plus everything in the queue. A canceled job is no longer running and not in the queue, so it drops out and returns when it is added again. For the single retried job that is 0 + 0 + 1 = 1, the same total as now. For a batch of three with one finished, the second canceled and the third waiting, adding the second again gives 1 + 0 + 2 = 3, where the present assignment gives 1 and can never be matched.

The one fact missing from the state is whether a job has been handed out and not yet ended, because dequeuing removes every trace of it from the queue. I therefore record it in UserInfo: taking a job sets IsJobRunning, and ending it clears the flag whether it was completed or canceled. A flag is enough rather than a counter, since a user appears to work through its jobs one after another. Two jobs of the same user running at once would not be counted correctly, and that assumption deserves a look at the caller.

Since the queue, the flag and the two counts now depend on each other, I move these steps into UserInfo, including the completion comparison. The outer methods keep their signatures, the calls still happen under the same lock, and GetJob still returns null when nothing is waiting, without marking anything as running. Disposal of the device client remains tied to jobCompleted as before.

Some edges stay deliberately quiet. If a canceled job is retried without being added again, nothing recalculates the total, so it keeps its value and the later completion is matched as today. If an unrelated job is added during such a wait, the canceled one is left out and the user can still complete one job early, which the present assignment does as well. Adding an empty list to an active user no longer sets the total to 0.

Tests should pin the two sequences above: a job added while the first one runs, and a job added after two of three are finished. In both, completion must be reported on the last job and on none before it. A third test should cancel a job, add it again and expect a single completion to end the user. A single batch of several jobs belongs there too, as proof that the ordinary path keeps its total.

@@ -55,11 +55,7 @@
             lock (_lockObject)
             {
                 UserInfo user = CreateUserIfNotExist(userGuid);
-                foreach (IDeviceAccessJob job in jobs)
-                {
-                    user.Jobs.Enqueue(job);
-                }
-                user.TotalJobs = jobs.Count;
+                user.AddJobs(jobs);
 
                 return user.UserId;
             }
@@ -79,12 +75,7 @@
                     return null;
                 }
 
-                if (user.Jobs.Count == 0)
-                {
-                    return null;
-                }
-
-                return user.Jobs.Dequeue();
+                return user.StartNextJob();
             }
         }
 
@@ -187,9 +178,10 @@
                     return null;
                 }
 
+                user.EndJob(jobCompleted);
+
                 if (jobCompleted)
                 {
-                    user.CompletedJobs++;
                     DisposeDeviceClient(userId);
                 }
 
@@ -198,7 +190,7 @@
                     user.HasErrors = true;
                 }
 
-                bool userCompleted = user.TotalJobs == user.CompletedJobs;
+                bool userCompleted = user.AllJobsCompleted;
 
                 if (recordState == RecordStateType.FaultyReadout)
                 {
@@ -731,6 +723,58 @@
 
             public ReadoutOptions ReadoutOptions { get; set; }
 
+            public bool IsJobRunning { get; private set; }
+
+            public bool AllJobsCompleted
+            {
+                get { return TotalJobs == CompletedJobs; }
+            }
+
+            /// <summary>
+            /// Queues jobs and recalculates the total from the completed, running and waiting jobs.
+            /// A canceled job is left out, it is counted again if it is added for the retry
+            /// </summary>
+            /// <param name="jobs">the jobs to add</param>
+            public void AddJobs(IEnumerable<IDeviceAccessJob> jobs)
+            {
+                foreach (IDeviceAccessJob job in jobs)
+                {
+                    Jobs.Enqueue(job);
+                }
+
+                int runningJobs = IsJobRunning ? 1 : 0;
+                TotalJobs = CompletedJobs + runningJobs + Jobs.Count;
+            }
+
+            /// <summary>
+            /// Takes the next waiting job and marks it as running
+            /// </summary>
+            /// <returns>the job, or null if no job is waiting</returns>
+            public IDeviceAccessJob StartNextJob()
+            {
+                if (Jobs.Count == 0)
+                {
+                    return null;
+                }
+
+                IsJobRunning = true;
+                return Jobs.Dequeue();
+            }
+
+            /// <summary>
+            /// Ends the running job
+            /// </summary>
+            /// <param name="completed">false if the job is canceled to wait for retry</param>
+            public void EndJob(bool completed)
+            {
+                IsJobRunning = false;
+
+                if (completed)
+                {
+                    CompletedJobs++;
+                }
+            }
+
             public void UpdateDeviceInformation(CreateDeviceStatus deviceStatus, IPlantNode devicePlantNode)
             {
                 if (deviceStatus == CreateDeviceStatus.NoDeviceFound ||
